When post-processing straightens a photo (perspective or rotation set), the processor replaces the buffer and changes the photo's width and height. The only trace of the old size is a console message. Callers that map crop marks, overlays or preview coordinates between the original and the straightened image cannot learn what changed. The processor should expose the pre-straightening dimensions from its last run and say whether straightening happened.

In ProcessPhoto, the dimensions that post_adj works on are captured in svW and svH. The straightening branch runs only when VerticalPerspective, HorizontalPerspective or Rotation is nonzero. In that branch straightenImage fills size, and the photo's Width and Height are overwritten with size[0] and size[1]. OutputPhoto is then set to the same object as InputPhoto. So after a run, the caller has only the new dimensions. The old ones survive only in the Console.WriteLine line, which no caller can read. A controller that wants to scale an overlay drawn on the unstraightened preview, or to check whether the output size changed, has to keep its own copy of the size from before the call. It also has to repeat the three-way nonzero test to know whether straightening ran.

I will record this on the processor itself. Just before the straightening check, I store svW and svH in private fields and reset a straightened flag to false. Inside the branch, right after Width and Height take the values from size, I set the flag to true. Three read-only properties expose the result. They sit next to the existing RedoWatermark property and follow the same pattern of a backing field plus a property.

I considered working it out from the change in dimensions, treating the photo as changed only when size differs from svW and svH. But straightening can rotate or warp the pixels and still return the same size. A caller that caches pixel data needs to know that the buffer was replaced, not only whether the numbers moved. So the flag follows whether the branch ran. I also keep the Console.WriteLine exactly as it is so existing output does not change.

Edge cases: before any run the properties read 0, 0 and false, which is the natural "nothing processed" state. Every ProcessPhoto run overwrites all three values, so a run with default settings after a straightened one correctly reports false instead of a stale true. The values come from svW and svH, which are read before post_adj, so they always describe the photo as it entered the run. Nothing else in the class depends on these fields. The callers that build a PostProcessor with using, or hold one in a controller, keep compiling unchanged, because this only adds members. A test should run a photo with all three settings at zero and check that the source size equals the output size and the flag is false. A second run with a nonzero Rotation should show the source size unchanged and the flag true.

For example, take a 4000×3000 photo with default settings. Today the output is 4000×3000 and nothing else is reported. With the new members, the source size reads 4000×3000 and the flag is false. With Rotation nonzero, the photo's Width and Height become whatever straightenImage writes into size. The source size still reads 4000×3000 and the flag is true, where today only a console line records the earlier size.

@@ -44,6 +44,32 @@
         {
             get { return redoWatermark; }
             set { redoWatermark = value; }
+        }
+
+        private int sourceWidth;
+        private int sourceHeight;
+        private bool straightened;
+        /// <summary>
+        /// Width of the photo as it entered the last ProcessPhoto run, before any straightening.
+        /// </summary>
+        public int SourceWidth
+        {
+            get { return sourceWidth; }
+        }
+        /// <summary>
+        /// Height of the photo as it entered the last ProcessPhoto run, before any straightening.
+        /// </summary>
+        public int SourceHeight
+        {
+            get { return sourceHeight; }
+        }
+        /// <summary>
+        /// True when the last ProcessPhoto run straightened the image into a new buffer, so the
+        /// output may differ in size and geometry from SourceWidth x SourceHeight.
+        /// </summary>
+        public bool Straightened
+        {
+            get { return straightened; }
         }
 
         public PostProcessor()
@@ -141,6 +167,12 @@
                                 CurrentSettings.GetSharpenParams(),
 								hslMap,
                                 svbuff);
+
+            // Record the dimensions seen by post_adj so callers can relate the original photo to
+            // the straightened one; every run resets the flag.
+            sourceWidth = svW;
+            sourceHeight = svH;
+            straightened = false;
 
             // Straightening runs only if at least one of the three values is nonzero, so default
             // settings leave the buffer and size unchanged.
@@ -171,6 +203,7 @@
                 Console.WriteLine("Image dimension {0}x{1} -> {2}x{3}", InputPhoto.Width, InputPhoto.Height, size[0], size[1]);
                 InputPhoto.Width = size[0];
                 InputPhoto.Height = size[1];
+                straightened = true;
                 QuarevelLib.FillRowStride(size[0], size[1], InputPhoto.SamplesPerPixel, InputPhoto.BitsPerSample, obutff);
             }
 
